When a game test helper fails, the failure says almost nothing. `RunUntil` only reports "condition not reached". `Home`, `UnownedNeighbour` and `EmptySpot` fail with bare sequence or index exceptions, or a one-line message. None of them says what was awaited, which limit ran out, or what the game looked like at that point. `UnownedNeighbour` can also change system ownership before it fails.

These helpers should fail with a message that names what was expected and describes the game state: the scene, who owns the systems, and the fleets under way. A failed game test could then be understood without rerunning it under a debugger.

`RunUntil` runs one frame at a time. It stops when the condition holds, when the frame budget is spent and the Loading scene is not on, or when the stopwatch passes 60 seconds. After the loop it asserts the condition with the fixed text "condition not reached". That is the only clue a failing test gets. It does not tell a frame limit from a time limit, it does not say how many frames actually ran, and it does not say which scene was current. It also does not say whether the wait was for the Game scene after `NewGame` or for a fleet count in a controls test. Both go through the same message.

The other helpers are worse off because they have no message of their own. `Home` calls `Single`, so a map with two systems owned by the player fails with the framework's "Sequence contains more than one matching element". `UnownedNeighbour` indexes `neighbours[0]`, which gives an index-out-of-range error on an isolated system. Its relocation step calls `First` only after it has already set the neighbour to `Player.UNASSIGNED`, so a failure there leaves the map half-modified. `EmptySpot` at least has its own text, but it does not say how crowded the screen was.

All of these share one missing piece: a short, readable summary of the game at the moment of failure. So the core of the work is a `Describe` helper. It gives the current scene's name, the number of star system widgets grouped by kind of owner, and the fleets with their ship counts and the name of the source system's object. Every failure path can then append it.

For owners I use three labels: "unassigned" for `Player.UNASSIGNED`, "human" for `GameData.Instance.HumanPlayer`, and "AI" for everyone else. I only compare players by reference, the same way the file already does. I do not rely on any name or printing that `Player` may or may not have. Grouping all AI players under one label loses the split between them, but what a reader needs is whether a home vanished or doubled, and the counts show that.

For fleets, the controls tests compare `f.Source` with a `StarSystemWidget`, so `Source` is probably a component and `GameObj.Name` is available on it. I still guard against a null source with a "?" so that the description itself can never throw while a test is already failing. `Describe` also returns "no scene" if there is no current scene, for the same reason.

In `RunUntil` I move the counter out of the loop so it is known afterwards. After the loop I check the condition once, as today, and return if it holds. Otherwise I fail with a message that says what was awaited, how many frames ran, how many seconds passed, and which limit stopped the loop, followed by the description. The wait time moves into a named constant, so the loop bound and the message cannot drift apart.

The limit is reported as the time limit when the elapsed seconds reach the constant, and as the frame limit otherwise. When both apply, time is the more telling answer, because the frame budget does not apply while the Loading scene is on. The condition is still evaluated exactly once after the loop. A condition that only turns true late therefore behaves as it does today.

To let callers say what they wait for, `RunUntil` gets a trailing optional parameter that defaults to "condition". Existing calls such as `host.RunUntil(() => Games.Fleets().Length == 1, 100)` compile unchanged. Their message still starts with "condition not reached", now extended. `NewGame` passes "the Game scene" by name, since that is the wait that fails when map generation goes wrong. I considered a full message builder or custom exception types. The tests use xunit assertions and the exceptions the framework already throws, so `Assert.True(false, ...)` in `RunUntil` and `InvalidOperationException` in the other helpers keep each failure the same kind as before, except an isolated system in `UnownedNeighbour`, which now gets an `InvalidOperationException` instead of an index error.

`Home` keeps `InvalidOperationException` as its exception type, which is what `Single` throws. Its message becomes "expected one home of the human player, found 2; " followed by the description. It still returns the one matching widget when there is exactly one. For a default 10 by 10 game the description would read along the lines of "scene Game, 15 systems (1 AI, 2 human, 12 unassigned), 0 fleets ()". The 15 comes from the `width * height * 15 / 100` systems that `NewGame` asks for, assuming the generator places them all.

`UnownedNeighbour` gets a check for an empty neighbour list before `neighbours[0]` is reached. The relocation search also moves ahead of any ownership change. This keeps the search's result identical. The original looked for an unassigned system that is not the given one and not a neighbour, and the neighbour it had just unassigned was excluded by the neighbour check anyway, so searching first finds the same system. The difference is that when no such system exists, the helper now throws before touching either owner, and the map stays as it was. Its doc comment gains a sentence saying so. The exception type stays the same as `First`'s.

`EmptySpot` keeps its exception type and its opening words, and adds how many system widgets it had to keep away from, plus the description. The scan grid and the 120 pixel clearance stay exactly as they are, so every spot it returns today it still returns.

Nothing a caller relies on changes. The helpers return the same widgets, fleets and points. `RunUntil`'s existing positional arguments keep their meaning. The only visible differences are the failure texts, the exception type for an isolated system in `UnownedNeighbour`, and `UnownedNeighbour` no longer mutating the map on its failure path. A test worth adding would call `RunUntil` with a condition that never holds and a small frame budget, say 5, on the main menu. It would assert that the failure message contains "after 5 frames", "the 5 frame limit" and the scene's name. That pins down the counting and the limit detection.

@@ -37,7 +37,7 @@
 			GameData.Instance.MapParameters = new MapParameters { Width = width, Height = height, AIPlayers = aiPlayers, Systems = width * height * 15 / 100 };
 			host.Click("UI/MainMenu/NewGame");
 			host.Click("UI/NewGameMenu/Start");
-			host.RunUntil(() => Scene.Current.Name == "Game");
+			host.RunUntil(() => Scene.Current.Name == "Game", awaited: "the Game scene");
 			return host;
 		}
 
@@ -62,18 +62,31 @@
 		}
 
 		/// <summary>
+		/// The seconds a wait for a condition may take, however many frames it runs.
+		/// </summary>
+		private const double MaxWaitSeconds = 60;
+
+		/// <summary>
 		/// Runs frames until the condition holds, waiting for the map generator's thread while the
-		/// Loading scene is on.
+		/// Loading scene is on. Where it does not hold in time, the assertion names what was awaited,
+		/// the frames and seconds it was awaited for, the limit that stopped it and the game's state.
 		/// </summary>
-		internal static void RunUntil(this Host host, Func<bool> condition, int maxFrames = 3000)
+		internal static void RunUntil(this Host host, Func<bool> condition, int maxFrames = 3000, string awaited = "condition")
 		{
 			var clock = System.Diagnostics.Stopwatch.StartNew();
-			for (int i = 0; (i < maxFrames || Scene.Current.Name == "Loading") && clock.Elapsed.TotalSeconds < 60 && !condition(); i++)
+			int frames = 0;
+			for (; (frames < maxFrames || Scene.Current.Name == "Loading") && clock.Elapsed.TotalSeconds < MaxWaitSeconds && !condition(); frames++)
 			{
 				host.Frames(1);
 				if (Scene.Current.Name == "Loading") System.Threading.Thread.Sleep(1);
 			}
-			Assert.True(condition(), "condition not reached");
+			if (condition()) return;
+			double seconds = clock.Elapsed.TotalSeconds;
+			string limit = seconds >= MaxWaitSeconds
+				? string.Format("the {0} s limit", MaxWaitSeconds)
+				: string.Format("the {0} frame limit", maxFrames);
+			Assert.True(false, string.Format("{0} not reached after {1} frames in {2:0.0} s, stopped by {3}; {4}",
+				awaited, frames, seconds, limit, Describe()));
 		}
 
 		internal static StarSystemWidget[] Systems()
@@ -83,7 +96,12 @@
 
 		internal static StarSystemWidget Home(Player player = null)
 		{
-			return Systems().Single(w => w.SystemRef.Owner == (player ?? GameData.Instance.HumanPlayer));
+			Player owner = player ?? GameData.Instance.HumanPlayer;
+			StarSystemWidget[] homes = Systems().Where(w => w.SystemRef.Owner == owner).ToArray();
+			if (homes.Length != 1)
+				throw new InvalidOperationException(string.Format("expected one home of the {0} player, found {1}; {2}",
+					OwnerName(owner), homes.Length, Describe()));
+			return homes[0];
 		}
 
 		internal static StarSystemWidget[] Neighbours(StarSystemWidget system)
@@ -94,17 +112,23 @@
 
 		/// <summary>
 		/// A neighbour nobody owns. Where only AI homes are next to the system, one of them moves
-		/// to a system further away.
+		/// to a system further away. Where no such system is left, it fails before any owner changes.
 		/// </summary>
 		internal static StarSystemWidget UnownedNeighbour(StarSystemWidget system)
 		{
 			StarSystemWidget[] neighbours = Neighbours(system);
+			if (neighbours.Length == 0)
+				throw new InvalidOperationException(string.Format("{0} has no neighbours; {1}", system.GameObj.Name, Describe()));
 			StarSystemWidget neighbour = neighbours.FirstOrDefault(w => w.SystemRef.Owner == Player.UNASSIGNED) ?? neighbours[0];
 			Player owner = neighbour.SystemRef.Owner;
 			if (owner != Player.UNASSIGNED)
 			{
+				StarSystemWidget further = Systems().FirstOrDefault(w => w.SystemRef.Owner == Player.UNASSIGNED && w != system && !neighbours.Contains(w));
+				if (further == null)
+					throw new InvalidOperationException(string.Format("no unassigned system away from {0} to move the {1} home at {2} to; {3}",
+						system.GameObj.Name, OwnerName(owner), neighbour.GameObj.Name, Describe()));
 				neighbour.SystemRef.Owner = Player.UNASSIGNED;
-				Systems().First(w => w.SystemRef.Owner == Player.UNASSIGNED && w != system && !neighbours.Contains(w)).SystemRef.Owner = owner;
+				further.SystemRef.Owner = owner;
 			}
 			return neighbour;
 		}
@@ -112,6 +136,33 @@
 		internal static FleetComponent[] Fleets()
 		{
 			return Scene.Current.FindComponents<FleetComponent>().ToArray();
+		}
+
+		/// <summary>
+		/// The state of the game a failing helper reports: the scene, who owns its systems and the
+		/// fleets under way with their ships and source.
+		/// </summary>
+		internal static string Describe()
+		{
+			Scene scene = Scene.Current;
+			if (scene == null) return "no scene";
+			StarSystemWidget[] systems = Systems();
+			FleetComponent[] fleets = Fleets();
+			var owners = systems
+				.GroupBy(w => OwnerName(w.SystemRef.Owner))
+				.OrderBy(g => g.Key)
+				.Select(g => string.Format("{0} {1}", g.Count(), g.Key));
+			var ships = fleets.Select(f => string.Format("{0} ships from {1}",
+				f.FleetRef.Ships, f.Source == null ? "?" : f.Source.GameObj.Name));
+			return string.Format("scene {0}, {1} systems ({2}), {3} fleets ({4})",
+				scene.Name, systems.Length, string.Join(", ", owners), fleets.Length, string.Join(", ", ships));
+		}
+
+		private static string OwnerName(Player player)
+		{
+			if (player == Player.UNASSIGNED) return "unassigned";
+			if (player == GameData.Instance.HumanPlayer) return "human";
+			return "AI";
 		}
 
 		/// <summary>
@@ -136,7 +187,8 @@
 					if (taken.All(t => (t - spot).Length > 120)) return spot;
 				}
 			}
-			throw new InvalidOperationException("no empty spot on screen");
+			throw new InvalidOperationException(string.Format("no empty spot on screen away from {0} system widgets; {1}",
+				taken.Length, Describe()));
 		}
 	}
 }
